Fine placement in the level editor is awkward: shifting the selected item by a single unit means retyping a location coordinate in the right panel. Let the arrow keys nudge the selected item by one unit, or by ten with Shift held, and keep the location fields in step. The arrows must not move anything while a panel control such as a text field has the focus.

The precise route to a new position is OnLocChange, which reads both location fields again and so moves the item when either one is edited. That suits a known coordinate, but lining an item up by eye means working out a number, typing it, looking, and typing again. An item can probably be dragged as well, since DraggableItem calls ItemSelect and UpdateItem, but a drag is hard to stop on an exact unit. Arrow keys fill that gap, and they need no new button wired into the scene.

I poll the keys in Update and pass an offset to a small NudgeSelectedItem method. Going through OnLocChange alone would be less sound, because it depends on what the fields hold at that moment, and half-typed text would block the move. Instead I start from the transform's anchoredPosition, add the offset, write the result to the item's Location and both fields, and set the transform last. If the fields' change event is wired to OnLocChange, which I expect but should check in the scene, filling the first field briefly applies a mixed pair. Setting the transform at the end makes the final position correct either way. I refresh only the two location fields rather than call UpdateItem, because that would probably refill rotation and scale from stored values that can lag behind what was just typed.

Arrow keys already have a meaning in the UI: they move the caret in a text field and move the focus between controls. So Update returns early whenever the EventSystem reports a selected object. This is broader than asking whether a text field is focused, and deliberately so: with a toggle selected, an arrow press could shift the focus and move the item at once. The cost is that after using a panel control the user has to click the item or empty space before nudging. A scene without an EventSystem simply skips that check.

Take an item at (120, -45). Today pressing Left does nothing to it in this class, and reaching 119 means typing 119 into the X field. With the change, Left gives (119, -45) and the X field shows 119. From the same start, Shift and Up give (120, -35). Left and Right pressed in the same frame cancel out and nothing is written. Each press counts once, so holding a key does not slide the item away.

The selected item can be null before any selection, and it may outlast its object after a deletion or a reload. I therefore nudge only when the placed-item list contains it, which covers all three cases. A test should pin the plain and Shift steps on both axes, the agreement between transform, Location and fields, and the absence of movement while a text field is selected or when no listed item is selected.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WyrmTale;
 
@@ -305,6 +306,42 @@
 		}
 		InteractableText.text = totalInteractables.ToString();
 	}
+
+	const float NudgeStep = 1f;
+	const float LargeNudgeStep = 10f;
+
+	void Update()
+	{
+		// Arrow keys also move the caret in a field and the focus between controls, so they nudge
+		// the item only while no control is selected.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+			return;
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			direction.x -= 1;
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			direction.x += 1;
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+			direction.y -= 1;
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			direction.y += 1;
+		// The selected item can be null, or already deleted or cleared by a reload.
+		if (direction != Vector2.zero && _hiddenItemList.Contains (_selectedItem)) {
+			bool isLarge = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			NudgeSelectedItem (direction * (isLarge ? LargeNudgeStep : NudgeStep));
+		}
+	}
+
+	void NudgeSelectedItem(Vector2 offset)
+	{
+		Vector2 position = _selectedItem.GetTransformReference ().anchoredPosition + offset;
+		_selectedItem.Location = position;
+		_locX.text = position.x.ToString ();
+		_locY.text = position.y.ToString ();
+		// Set last, because filling the fields one by one can call OnLocChange with a mixed pair.
+		_selectedItem.GetTransformReference ().anchoredPosition = position;
+	}
+
 	public void OnLocChange(string value)
 	{
 		float x,y;
